Reward pages are lost when they are queued at the wrong moment. While a chain of home popups is running, AddPushPageToMap silently ignores every page it is given, so a NewUserRewardPage, DayRewardPage or WonHistoryPage that becomes due then is never shown by that chain. Those three pages should come up in the same chain once the popup on screen has closed, in the usual key order and with the usual rule for repeated keys. A page already on screen or already waiting must not be queued twice. Other pages stay ignored during a chain, and Initialize should forget anything held back.

AddPushPageToMap does all its work inside a test that isInPopup is false. When the flag is true the method falls straight through: nothing is stored, nothing is returned and the caller gets no sign that the page went nowhere. The flag is true from the moment CheckPushPage opens a page until CheckNeedPushPageCount finds the queue empty, so the window lasts as long as the player takes to close every popup in the chain. That is long enough for reward data to arrive and ask for a page.

The loss matters most for the three names that are queued unconditionally. NewUserRewardPage, DayRewardPage and WonHistoryPage bypass the ten-minute rule outside a chain, which says they are meant to be seen. Having them vanish only because another popup happens to be open contradicts that intent.

The block is not arbitrary, though, so I can't simply remove it. During a chain the first entry of NeedThePushPageMap stands for the page on screen, and CheckNeedPushPageCount removes whatever is first when it runs. Suppose DayRewardPage is showing under key 2 and WonHistoryPage is filed under key 1. After sorting, WonHistoryPage is first; closing the popup would remove it unseen and open DayRewardPage a second time. So the new page has to wait somewhere else until the shown entry has left the map.

I therefore want a second private dictionary of the same shape, filled only while a chain runs. CheckNeedPushPageCount is the natural point to empty it: right after the removal of the head, no entry stands for a visible page any more, so the held pages can be filed and the map put back in ascending order before the next head is chosen. Sorting the shown entry to the front of the one map would also protect it, but a new page arriving with the shown page's key would overwrite that entry and be removed along with it. A separate map does not have that problem, because the key is free by the time the pages are merged.

Take the queue with DayRewardPage under 1 and WonHistoryPage under 3, the first on screen, and a call that adds NewUserRewardPage under 2. Today the call does nothing, and the next CheckNeedPushPageCount removes 1 and opens WonHistoryPage. With the holding map, the same call stores the page, the close removes 1, the merge gives keys 2 and 3, and NewUserRewardPage opens, followed by WonHistoryPage on the next close. In the earlier case, with only DayRewardPage queued under 2, the chain ends today at the first close; afterwards that close opens WonHistoryPage from key 1 and the chain ends one close later.

Repeated requests need care. Today asking again for the page on screen has no effect during a chain, and it should stay that way, otherwise a refresh that files DayRewardPage while it is open would show it twice. So a page is held only if its name is absent from both maps. A page that was shown and closed earlier in the same chain can be requested again and will appear again. Whether any caller does that on every return to the home page still has to be checked; TournamentActivity, for one, calls CheckNeedPushPageCount.

Two different pages under one key follow the existing convention, where the later one takes the key. That applies within the holding map and again at the merge, so a held page replaces a waiting page with the same key, just as it would if it were added outside a chain.

Pages outside the three names remain dropped while a chain runs. Their admission depends on how long ago LastLoginTime was, and opening a popup probably refreshes that value, so they would fail the ten-minute test during a chain anyway. I also don't want to recompute lastLoginTimeSpan in that situation, since it is a stored field that other checks probably read.

One more case is an empty main map with pages still held, for instance because something cleared the public dictionary during a chain. The outer condition would skip the merge and leave them stranded. I let the method enter its main branch when either map has entries, and let an empty main map pass the name test; the removal then finds no key, the merge runs and the first held page opens. Initialize clears isInPopup, which abandons the chain, so it should discard the held pages too, while the main queue keeps its contents as it does now.

Tests should pin down the order 1, 2, 3 from the example, the lower-key case where the page on screen must not reopen, a repeated DayRewardPage staying single, an ordinary page still being ignored mid-chain, and Initialize leaving nothing held. The comments describing the blocking need to change with the behaviour, as does the one listing what Initialize resets.

@@ -5,7 +5,8 @@
  * CheckPushPage opens that first page only when popups are allowed, four data-ready flags are set
  * and PageManager reports HomePage. CheckNeedPushPageCount then drops the shown page and opens the
  * next, while HomePageCheckNeedPushPageCount opens and removes the head directly. The shared
- * isInPopup flag blocks new entries and home-page checks while a popup chain runs.
+ * isInPopup flag blocks home-page checks while a popup chain runs; of the pages added meanwhile,
+ * the always-queued ones wait until the shown page closes and all others are dropped.
  */
 namespace SuperGoal {
     using System;
@@ -94,6 +95,13 @@
         private bool isInPopup;
         
         /// <summary>
+        /// Always-queued pages added while a popup chain runs. CheckNeedPushPageCount moves them
+        /// into NeedThePushPageMap once the shown page has been removed from it, so this map is
+        /// only ever filled during a chain.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<float, string> deferredPushPageMap = new System.Collections.Generic.Dictionary<float, string>();
+        
+        /// <summary>
         /// Computed only by AddPushPageToMap for pages outside the three always-queued names, and
         /// read later by CheckPushPage; until then it is TimeSpan.Zero, which fails the
         /// over-10-minutes test.
@@ -197,8 +205,9 @@
                 __Hotfix0_Initialize.__Gen_Delegate_Imp13(this);
                 return;
             }
-            // Resets timing, the ready flags and isInPopup; allowPopup, isInHomePage and the queue
-            // keep their current values.
+            // Resets timing, the ready flags, isInPopup and the pages held back by a running chain;
+            // allowPopup, isInHomePage and the queue keep their current values.
+            this.deferredPushPageMap.Clear();
             this.lastUseActionTime = 0;
             this.activityDataReady = false;
             this.wonHistoryDataReady = false;
@@ -214,13 +223,22 @@
                 __Hotfix0_AddPushPageToMap.__Gen_Delegate_Imp188(this, key, value);
                 return;
             }
-            // While a popup chain is running, new pages are dropped, not deferred.
-            if ((this.isInPopup == false)) {
-                // These three names are queued unconditionally; any other page is queued only if
-                // more than 10 minutes have passed since GeneralDataManager's LastLoginTime.
-                if (((value == "NewUserRewardPage") 
-                            || ((value == "DayRewardPage") 
-                            || (value == "WonHistoryPage")))) {
+            bool _alwaysQueued = ((value == "NewUserRewardPage") 
+                        || ((value == "DayRewardPage") 
+                        || (value == "WonHistoryPage")));
+            if ((this.isInPopup == true)) {
+                // The head of the map stands for the page on screen, so nothing may be filed there
+                // until that page closes. An always-queued page waits in deferredPushPageMap,
+                // unless it is on screen or waiting already; any other page is dropped.
+                if (((_alwaysQueued && (this.NeedThePushPageMap.ContainsValue(value) == false)) 
+                            && (this.deferredPushPageMap.ContainsValue(value) == false))) {
+                    this.deferredPushPageMap[key] = value;
+                }
+            }
+            else {
+                // The three names above are queued unconditionally; any other page is queued only
+                // if more than 10 minutes have passed since GeneralDataManager's LastLoginTime.
+                if (_alwaysQueued) {
                     this.NeedThePushPageMap[key] = value;
                     // Rebuilds the map in ascending key order so the FirstOrDefault calls below
                     // pick the lowest key; keys added as 3 then 1 come out as 1, 3, and the page
@@ -299,11 +317,23 @@
             // Treats the head as the page just shown: removes it, then opens the new head without
             // clearing isInPopup, so the chain continues. Example: with keys 1 and 3 queued, a
             // call removes 1 and opens the page under 3; the next call removes 3 and, with the map
-            // now empty, ends the chain.
-            if ((this.NeedThePushPageMap.Count > 0)) {
+            // now empty, ends the chain. Held-back pages alone also keep the chain going; the
+            // removal below then finds nothing to remove.
+            if (((this.NeedThePushPageMap.Count > 0) 
+                        || (this.deferredPushPageMap.Count > 0))) {
                 _interval = this.NeedThePushPageMap.FirstOrDefault();
-                if ((string.IsNullOrEmpty(_interval.Value) == false)) {
+                if (((string.IsNullOrEmpty(_interval.Value) == false) 
+                            || (this.NeedThePushPageMap.Count == 0))) {
                     this.NeedThePushPageMap.Remove(this.NeedThePushPageMap.FirstOrDefault().Key);
+                    // The shown page has left the map, so held-back pages can join it now without
+                    // taking its place at the head; the rebuild restores ascending key order.
+                    if ((this.deferredPushPageMap.Count > 0)) {
+                        foreach (System.Collections.Generic.KeyValuePair<float, string> _page in this.deferredPushPageMap) {
+                            this.NeedThePushPageMap[_page.Key] = _page.Value;
+                        }
+                        this.deferredPushPageMap.Clear();
+                        this.NeedThePushPageMap = this.NeedThePushPageMap.OrderBy(t => t.Key).ToDictionary(t => t.Key, t => t.Value);
+                    }
                     if ((this.NeedThePushPageMap.Count > 0)) {
                         _second = this.NeedThePushPageMap.FirstOrDefault();
                         MgrSingleton<PageManager>.instance.CreatePagePrefabName(_second.Value, true, true);
